The level-up popup loses track of itself when calls and presses overlap its tweens. If Visible is called while the popup is closing, the popup vanishes anyway, the new caller's callback runs at once and the earlier caller's never does. The close buttons also react during the tweens, and a Visible call made before Start is undone by Start.

Each closed popup should run its own callback, and a Visible call during closing should show the popup again afterwards. Presses during either tween should do nothing, and Start must not hide a popup already requested. Otherwise results go unseen.

The popup has no notion of where it is in its own life. Visible and Invisible both decide what to do from activeSelf alone, and that flag is true during the opening tween, while the popup is fully open, and during the closing tween. Three quite different situations look the same to the code, and most of the trouble comes from that.

The worst case is a Visible call during the closing tween. Invisible starts the tween and leaves the callback in _close until the tween completes. Visible overwrites _close first thing, sees an active object, binds the two buttons and returns. The completion then deactivates the object and runs whatever _close holds at that point.

With values: the popup is open with callback A, the player presses btn_close, and halfway through the tween someone calls Visible with B. Today _close goes from A to B, the popup disappears, B runs immediately and A never runs. The second caller is told that its popup was closed although nobody saw it, and the first caller keeps waiting. What I want is that A runs when the tween ends and the popup then opens again, with B waiting for the next press.

A double press is the second case. The first press starts a closing tween, and since activeSelf is still true, the second press starts another one. If both completions fire, the first hides the popup and runs A. Should A itself call Visible with B, the late completion hides the fresh popup and runs B. Whether cmnUIVisibleCtrl.StartTween drops an earlier completion still has to be checked, but the popup should not depend on that.

The opening side has a similar gap. The code means to bind the close buttons only once the opening tween completes, yet nothing unbinds them when the popup closes. From the second showing on, the handlers from the first are probably still in place, so a press during the opening tween starts a closing tween on top of it. A second Visible call during opening also binds them at once, with the same effect.

Then there is Start, which deactivates the object unconditionally. Unity runs Awake as soon as a component is added to an active object, but Start comes later. I know that the training dialog adds this component to its own object and shows it through GetInstance().Visible. If those two steps ever fall before Start, Visible finds an active object and binds the buttons, and Start then hides the popup with its callback still pending.

An explicit state answers all of these. Hidden, Opening, Opened and Closing are enough, kept in one private field. A pair of booleans would allow combinations that mean nothing, and clearing the click lists while tweening would cover the presses but neither the Visible call during closing nor Start. Start then becomes a simple question: it hides the object only if the state is still Hidden.

I also considered queueing every Visible call, and I decide against it. Today a call on a popup that is already open replaces the callback, and a caller may rest on that. It would also need a queue of texts, because Visible receives only a callback. So the rule stays that the latest caller wins until a close begins. What changes is the moment of ownership: Invisible takes the callback out of _close when the press is accepted, and the tween's completion holds it in a local. A later Visible can then fill _close without touching it.

For the reopening, Visible sets a flag when the state is Closing, and the completion looks at the flag after it has hidden the object and run the old callback. The order matters. Hiding first and calling back second is what happens today, so a callback still finds the popup inactive. If that callback calls Visible itself, Open clears the flag, so the completion does not open the popup a second time. In that rare mix the callback's own Visible call replaces the waiting one, which is the same latest-wins rule.

I keep activeSelf as the first test in Visible. Other code may deactivate the object directly, and then the recorded state is stale, perhaps still Opening or Closing. Treating an inactive object as something to open, whatever the state says, keeps the recovery that exists now. For the same reason each completion checks that the state is still the one its tween started from, so a leftover closing completion cannot hide a popup that has moved on to Opening or Opened.

The press guard needs some care too. It would be tempting to accept a press only in Opened, but the object can also be shown from outside without Visible while the handlers from an earlier showing remain. Such a press closes the popup today. So Invisible rejects only Opening and Closing, and an active popup in the Hidden state still closes. The branch for an inactive object also stays: it runs a pending callback once, without a tween.

The binding code exists twice in Visible, once in the opening completion and once in the branch for an active popup. Both places now also have to set the state, so I give them one shared method that marks the popup Opened and binds btn_close and btn_dialog_c. EventDelegate.Set replaces the list, so calling it again remains harmless. NoticeChanged still follows only after an opening tween, as it does now.

Two things remain as they are. A caller that writes new label text before it calls Visible during closing probably shows that text for the rest of the outgoing tween; the reopened popup then carries the right text, so I accept that. Opening in the same frame as the deactivation is also nothing new, because a callback that calls Visible does exactly that today. The opening comment of the class describes the hiding at Start and the role of Invisible, so it has to be brought in line.

A test should pin the sequences rather than the state field. Press, then Visible with B during the tween: A runs once, the object ends up active, and B runs only after another press. Two quick presses: one callback run, and a popup opened from that callback stays up. A press during opening: nothing happens, and a press afterwards closes it. Visible before Start: the object is still active after Start, whereas without any Visible call Start hides it. And two Visible calls on an open popup: only the second callback runs.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-up or stat-change result popup with open and close tweens, and fills result
  * dialogs with text built from a character and its stat differences. The component registers
- * itself as a static instance, writes default labels at Awake and hides itself at Start until
- * Visible is called. Visible stores a close callback and binds both close buttons to Invisible,
- * which tweens the popup out and runs the callback once. The static helpers work on any dialog
- * object that has the expected label children.
+ * itself as a static instance, writes default labels at Awake and hides itself at Start unless
+ * Visible has been called by then. Visible stores a close callback and binds both close buttons
+ * to Invisible, which tweens the popup out and runs the callback once. Presses during either
+ * tween are ignored, and a Visible call during the closing tween opens the popup again after it.
+ * The static helpers work on any dialog object that has the expected label children.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     public delegate void Callback();
     private Callback _close;
+
+    // Where the popup is in its life. activeSelf alone cannot tell the two tweens from a popup
+    // that is fully open.
+    private enum PopupState { Hidden, Opening, Opened, Closing }
+    private PopupState _state = PopupState.Hidden;
+
+    // Set when Visible is called during the closing tween, so that the popup opens again for that
+    // caller once the tween has completed.
+    private bool _reopen = false;
 
     public static cmnUIDialogLvup GetInstance() {
         return _instance;
@@ -28,8 +38,10 @@
     }
 
 	void Start() {
-        gameObject.SetActive(false);
-
+        // Visible may already have been called between Awake and Start.
+        if (this._state == PopupState.Hidden) {
+            gameObject.SetActive(false);
+        }
     }
 
     void OnDestroy() {
@@ -53,54 +65,81 @@
     };
 
     public void Visible(Callback close) {
-        // A new callback replaces any earlier one that has not run yet.
+        // A new callback replaces any earlier one whose popup has not started to close yet.
         this._close = close;
 
         if (this.gameObject.activeSelf == false) {
-            cmnUIVisibleCtrl.SetObjectActive(this.gameObject);
-            // When the popup is hidden, it is activated and the close buttons are bound only after
-            // the opening tween completes. When it is already visible, they are bound at once.
-            // EventDelegate.Set replaces the click list, so repeated calls do not stack handlers.
-            cmnUIVisibleCtrl.StartTween(this.gameObject.FindInChildren("dialog_a"), ()=>{
-                UIEventTrigger trigger = this.gameObject.FindInChildren("btn_close").GetComponent<UIEventTrigger>();
-                EventDelegate.Set(trigger.onClick, Invisible);
-
-                trigger = this.gameObject.FindInChildren ("btn_dialog_c").GetComponent<UIEventTrigger>();
-                EventDelegate.Set(trigger.onClick, Invisible);
-
-                cmnUIVisibleCtrl.NoticeChanged(this.gameObject);
-            }, false, false);
-        } else {
-            UIEventTrigger trigger = null;
-
-            trigger = this.gameObject.FindInChildren("btn_close").GetComponent<UIEventTrigger>();
-            EventDelegate.Set(trigger.onClick, Invisible);
-
-            trigger = this.gameObject.FindInChildren ("btn_dialog_c").GetComponent<UIEventTrigger>();
-            EventDelegate.Set (trigger.onClick, Invisible);
-        }
+            Open();
+        } else if (this._state == PopupState.Closing) {
+            this._reopen = true;
+        } else if (this._state != PopupState.Opening) {
+            // Already on screen, so the close buttons are bound at once. A running opening tween
+            // binds them itself when it completes.
+            SetOpened();
+        }
+    }
+
+    private void Open() {
+        this._reopen = false;
+        this._state = PopupState.Opening;
+
+        cmnUIVisibleCtrl.SetObjectActive(this.gameObject);
+        cmnUIVisibleCtrl.StartTween(this.gameObject.FindInChildren("dialog_a"), ()=>{
+            if (this._state != PopupState.Opening) {
+                return;
+            }
+            SetOpened();
+            cmnUIVisibleCtrl.NoticeChanged(this.gameObject);
+        }, false, false);
+    }
+
+    private void SetOpened() {
+        this._state = PopupState.Opened;
+
+        // EventDelegate.Set replaces the click list, so repeated calls do not stack handlers.
+        UIEventTrigger trigger = this.gameObject.FindInChildren("btn_close").GetComponent<UIEventTrigger>();
+        EventDelegate.Set(trigger.onClick, Invisible);
+
+        trigger = this.gameObject.FindInChildren ("btn_dialog_c").GetComponent<UIEventTrigger>();
+        EventDelegate.Set(trigger.onClick, Invisible);
     }
     
     private void Invisible() {
+        bool is_active = this.gameObject.activeSelf;
+        if (is_active && (this._state == PopupState.Opening || this._state == PopupState.Closing)) {
+            return;
+        }
+
+        // The callback is taken now, so a Visible call during the closing tween cannot replace it.
+        Callback close = this._close;
+        this._close = null;
+
         // If the popup is already inactive, the callback still runs, just without the closing
         // tween.
-        if (this.gameObject.activeSelf) {
-            cmnUIVisibleCtrl.StartTween(this.gameObject.FindInChildren("dialog_a"), ()=>{
-                this.gameObject.SetActive(false);
-                    
-                if(this._close != null) {
-                    Callback close = this._close;
-                    this._close = null;
-                    close();
-                }
-            }, true, false);
-        } else {
-            if (this._close != null) {
-                Callback close = this._close;
-                this._close = null;
+        if (is_active == false) {
+            if (close != null) {
                 close();
             }
-        }
+            return;
+        }
+
+        this._state = PopupState.Closing;
+        cmnUIVisibleCtrl.StartTween(this.gameObject.FindInChildren("dialog_a"), ()=>{
+            if (this._state != PopupState.Closing) {
+                return;
+            }
+            this.gameObject.SetActive(false);
+            this._state = PopupState.Hidden;
+
+            if (close != null) {
+                close();
+            }
+
+            // If the callback has called Visible itself, Open has already cleared the flag.
+            if (this._reopen) {
+                Open();
+            }
+        }, true, false);
     }
 
     //ダイアログのう〜じゃうるべるについてしょうてぃんぐ
